The panel has two lock-scale toggles, but only the first one does anything while editing. With the second lock on, changing width 2 or height 2 leaves the other side alone, and loading a new image leaves the second size at its old proportions, so a size the user believes is locked can be stored distorted.

The second lock should hold the image ratio for its own pair as the first does: on editing either side, on switching it on, and after loading an image. Invalid entries should give the usual messages. Merely opening the panel must not alter stored sizes.

The gap is stated outright in the comment at the top of EndEditWidth: only lock scale 1 couples the fields, and toggleLockScale2 is just stored. All three lock handlers, EndEditWidth, EndEditHeight and OnToggle1Changed, return unless toggleLockScale1 is on, and then read and write inputFieldWidth1 and inputFieldHeight1. None of them touches the second pair. So the second toggle promises something on screen that the panel does not do.

The consequence is easy to see with values. Take a ratio of 1.6, the second lock on, and a second pair of 500.0 by 312.5. The user types 400 into width 2. At present height 2 stays at 312.5, a ratio of 1.28, while the lock is still ticked. With the new handlers, leaving the width field computes 400 / 1.6 and writes 250.0 into height 2. Typing 250 into height 2 instead gives 250 * 1.6, so width 2 becomes 400.0.

Loading an image has the same hole. GetImage writes the fitted fWidth and fHeight into the first pair and nothing into the second. Suppose a 3000 by 1000 image comes in, so fSourceScale is 3, while the second pair still reads 400.0 by 250.0 with its lock on. Today those numbers remain, and the second size squashes the new picture. After the change width 2 stays 400.0 and height 2 becomes 133.3.

For the load I keep width 2 and refit height 2, rather than copying the first pair's fitted size across. The second size is a separate choice by the user, and overwriting both of its sides would throw that choice away. Refitting the height also matches what OnToggle1Changed does for the first pair, where its comment says width wins. One rule for both locks is easier to explain than two.

I considered widening the existing handlers so that EndEditWidth looks at both toggles and handles both pairs. That is a poor fit: the handler gets no argument telling it which field was edited, so finishing an edit in width 1 would also validate and rewrite the second pair. The existing methods are public and are probably hooked up by name in the panel's prefab, so their names and meaning should stay put. Separate EndEditWidth2, EndEditHeight2 and OnToggle2Changed methods keep each pair independent.

New methods do nothing until something calls them. Relying on someone to assign them in the inspector would leave the feature dead if the asset is forgotten, so I attach them in code at the end of Start, using onEndEdit on the two input fields and onValueChanged on the toggle. The position matters. Assigning isOn on a toggle raises its change event, so attaching earlier could let the panel's own initialisation refit height 2. Attached last, the listeners respond only to what happens after the fields have been filled, and an object stored with mismatched sizes opens showing exactly those sizes.

There is no feedback loop between the two fields. onEndEdit fires when the user finishes editing, not when code assigns text, so writing height 2 from the width handler does not call the height handler. The toggle handler simply delegates to EndEditWidth2, which returns immediately if the lock is off. Switching the lock off therefore changes nothing, in line with the first lock.

Adding two more handlers in the present style would mean more copies of the parse and range checks, which already appear three times in the lock handlers with only the field and its label differing. I pull them into one private helper, TryReadSize, which takes the input field and the label and returns the number through an out parameter. The message is built from the label plus the same wording, so "横幅1" still yields "横幅1は数値で入力してください。" and the range message still names 20～3000. The bounds stay inclusive: 20 and 3000 pass, 19.9 and 3000.1 do not. The error is still tied to the field it came from.

The checks made on apply probably look much the same and could use the helper too. I leave them alone, because this work is about the second lock and not about tidying validation generally. The three existing handlers are a different matter: the new ones are their direct counterparts, and sharing the check guarantees that the two locks accept and reject the same input.

There is one deliberate difference for the second pair. If the object has never had an image, fSourceScale may still be 0, though I infer that rather than know it. Dividing by it would put an infinite value in the height field, and multiplying would put zero in the width field. The new handlers return when the ratio is not positive. Nothing is lost, since GetImage sets the ratio from the loaded picture and then applies the lock. I do not add that guard to the first pair, because nothing in this task asks for its results to change.

GetImage needs a small condition of its own. Its code already allows for labObj2DRawImage being null when it decides whether to destroy the pending texture. In that state the second pair has probably never been filled from an object, so refitting it could raise a complaint about an empty field in a panel with nothing to save. I refit only when there is a target. With a target and an unreadable width 2, the user sees the usual message, the load carries on, and correcting the width afterwards triggers the coupling anyway.

A derived side can fall outside the permitted range: width 2 of 3000 with a ratio of 0.5 gives a height of 6000.0. The first pair's handlers write their result without checking it too, so I follow them and do not clamp, since clamping would silently break the ratio. The range check on apply should then reject it, which is worth confirming. The one-decimal format also rounds: 400 at ratio 3 gives 133.3, and finishing an edit in the height field at that value turns the width into 399.9. The first lock has the same small drift.

The comment saying the second toggle is just stored becomes false, so I rewrite it to say that EndEditWidth covers pair 1 and EndEditWidth2 covers pair 2. The header comment gains a sentence saying that each lock ties its own pair to the image ratio, because that is now part of what the panel does and a reader should not have to work it out from the handlers.

A test should pin the second pair at ratio 1.6: width 400 gives height 250.0, and height 250 gives width 400.0 with the lock on, while neither moves the other with it off. It should check that switching the lock on refits height 2 and leaves width 2 alone, that 19.9 produces the width 2 range message and leaves height 2 untouched, and that opening the panel on a mismatched locked pair rewrites nothing. For loading, a 3:1 image with width 2 at 400 should give 133.3. The first pair deserves the same checks, including exact message text, since its validation now goes through the helper.

@@ -4,6 +4,7 @@
  * text link into the UI and private fields. It also fills the link dropdown with every other
  * object's showName. The user edits fields, picks colors through the main camera's color box, or
  * loads a PNG through a native file dialog, which starts GetImage to fit and hold a new texture.
+ * Each lock toggle ties its own width/height pair to the image ratio while it is on.
  * OnApply validates the six size fields, writes everything back and sets isApplyOK, which
  * OnOkClick checks before closing the panel.
  */
@@ -143,6 +144,11 @@
 		}
 
  		toggleIsTextPositionLock.isOn = labObj2DRawImage.isTextPositionLock;
+
+		// Attached only after the sync above, so opening the panel never rewrites the stored sizes.
+		inputFieldWidth2.onEndEdit.AddListener(delegate { EndEditWidth2(); });
+		inputFieldHeight2.onEndEdit.AddListener(delegate { EndEditHeight2(); });
+		toggleLockScale2.onValueChanged.AddListener(delegate { OnToggle2Changed(); });
 	}
 
 	public void OnImageColor1Click()
@@ -337,22 +343,12 @@
 
 	public void EndEditWidth()
 	{
-		// Only lock scale 1 couples the fields; toggleLockScale2 is just stored. Example: width
-		// 400 with ratio 1.6 gives height 250.0.
+		// Couples pair 1 only; EndEditWidth2 does the same for pair 2. Example: width 400 with
+		// ratio 1.6 gives height 250.0.
 		if(!toggleLockScale1.isOn) return;
 
 		float newValue;
-		if(!float.TryParse(inputFieldWidth1.text, out newValue))
-		{
-			Lab3D.ShowMessageBox("エラー", "横幅1は数値で入力してください。", 0, inputFieldWidth1);
-			return;
-		}
-		//サイズが小さすぎる または 大きすぎる
-		if(newValue < 20 || newValue > 3000)
-		{
-			Lab3D.ShowMessageBox("エラー", "横幅1は20～3000の範囲で入力してください。", 0, inputFieldWidth1);
-			return;
-		}
+		if(!TryReadSize(inputFieldWidth1, "横幅1", out newValue)) return;
 
 		inputFieldHeight1.text = (newValue / fSourceScale).ToString("0.0");
 	}
@@ -362,17 +358,7 @@
 		if(!toggleLockScale1.isOn) return;
 
 		float newValue;
-		if(!float.TryParse(inputFieldHeight1.text, out newValue))
-		{
-			Lab3D.ShowMessageBox("エラー", "高さ1は数値で入力してください。", 0, inputFieldHeight1);
-			return;
-		}
-		//サイズが小さすぎる または 大きすぎる
-		if(newValue < 20 || newValue > 3000)
-		{
-			Lab3D.ShowMessageBox("エラー", "高さ1は20～3000の範囲で入力してください。", 0, inputFieldHeight1);
-			return;
-		}
+		if(!TryReadSize(inputFieldHeight1, "高さ1", out newValue)) return;
 
 		// Inverse of EndEditWidth: height 250 with ratio 1.6 gives width 400.0.
 		inputFieldWidth1.text = (newValue * fSourceScale).ToString("0.0");
@@ -385,19 +371,57 @@
 		if(!toggleLockScale1.isOn) return;
 
 		float newValue;
-		if(!float.TryParse(inputFieldWidth1.text, out newValue))
-		{
-			Lab3D.ShowMessageBox("エラー", "横幅1は数値で入力してください。", 0, inputFieldWidth1);
-			return;
+		if(!TryReadSize(inputFieldWidth1, "横幅1", out newValue)) return;
+
+		inputFieldHeight1.text = (newValue / fSourceScale).ToString("0.0");
+	}
+
+	public void EndEditWidth2()
+	{
+		// Without a positive ratio there is nothing to hold yet; GetImage applies the lock once
+		// an image has set one.
+		if(!toggleLockScale2.isOn || fSourceScale <= 0) return;
+
+		float newValue;
+		if(!TryReadSize(inputFieldWidth2, "横幅2", out newValue)) return;
+
+		inputFieldHeight2.text = (newValue / fSourceScale).ToString("0.0");
+	}
+
+	public void EndEditHeight2()
+	{
+		if(!toggleLockScale2.isOn || fSourceScale <= 0) return;
+
+		float newValue;
+		if(!TryReadSize(inputFieldHeight2, "高さ2", out newValue)) return;
+
+		inputFieldWidth2.text = (newValue * fSourceScale).ToString("0.0");
+	}
+
+	public void OnToggle2Changed()
+	{
+		// Same rule as lock 1: width wins, and turning the lock off changes nothing.
+		EndEditWidth2();
+	}
+
+	/// <summary>
+	/// Reads a size field for the lock handlers. Shows a message tied to the field and returns
+	/// false when the text is not a number or lies outside 20 to 3000 (inclusive).
+	/// </summary>
+	bool TryReadSize(InputField inputField, string label, out float size)
+	{
+		if(!float.TryParse(inputField.text, out size))
+		{
+			Lab3D.ShowMessageBox("エラー", label + "は数値で入力してください。", 0, inputField);
+			return false;
 		}
 		//サイズが小さすぎる または 大きすぎる
-		if(newValue < 20 || newValue > 3000)
-		{
-			Lab3D.ShowMessageBox("エラー", "横幅1は20～3000の範囲で入力してください。", 0, inputFieldWidth1);
-			return;
-		}
-
-		inputFieldHeight1.text = (newValue / fSourceScale).ToString("0.0");
+		if(size < 20 || size > 3000)
+		{
+			Lab3D.ShowMessageBox("エラー", label + "は20～3000の範囲で入力してください。", 0, inputField);
+			return false;
+		}
+		return true;
 	}
 
 	public void OnSelectFileButtonClick()
@@ -489,6 +513,9 @@
 		inputFieldWidth1.text  = fWidth.ToString("0.0");
 		inputFieldHeight1.text = fHeight.ToString("0.0");
 
+		// A locked pair 2 keeps its width and takes its height from the new ratio.
+		if(labObj2DRawImage != null) OnToggle2Changed();
+
 		//ファイル名のテキストに反映
 		textFileName.text = FileName;
 
